NavigationLayout accepts an animated argument on push, pop and pop to root, but the argument does nothing: the new item appears in one jump whether it is true or false, so users get no cue whether they went forward or back. Please make it count. An animated push should bring the item in from the right, and an animated pop from the left, with a short fade. The returned task should finish when the movement does. Passing false must stay instant. Calls that leave the argument out already ask for animation, so they will now animate too.

All three navigation methods take a bool named animated, and none of them reads it. PushAsync calls Show and returns Task.CompletedTask; PopAsync removes the top item, calls Show and wraps the item in a finished task; PopToRootAsync does the same after trimming the list. A caller passing true and a caller passing false get exactly the same thing, so the signature promises something that the body never delivers.

The shorter overloads matter here, because PopAsync(), PopToRootAsync() and PushAsync(item) all forward true. Once the flag works, every such call starts to animate. That is what those overloads have been requesting, so I accept the visible change rather than flip their defaults. It also means that awaiting one of them takes about as long as the transition, which I set to 200 milliseconds. Anyone who needs the old immediate behaviour has it by passing false.

I animate the holder, not the NavigationItem inside it. If I moved or faded the items themselves, an item replaced halfway through could keep a partial opacity or offset and look wrong when it is pushed again later. The holder is one private view that stays in place while its content changes, so there is only one thing to return to rest. The price is that the outgoing item does not slide away; it is replaced and the incoming one arrives. A full two-sided transition would need both items on screen together, which is a bigger change to the layout than this flag justifies.

The order is important: the list and the displayed item change first, and only then does the movement start. NavigationItem compares CurrentItem with itself, so CurrentItem has to be right as soon as the call is made, not after the animation. Because Show still runs synchronously before TransitionAsync, code that calls PushAsync without awaiting it and then looks at the stack sees what it sees today.

Take PushAsync(item, true) on a layout holding only its root. At present the stack goes to two entries, the item is at full opacity with no offset, and the task is already complete. With the new code the stack also goes to two at once, but the holder starts at opacity 0 and TranslationX 60. When the eased value is 0.5 it stands at opacity 0.5 and offset 30, and it ends at 1 and 0, at which point the task completes. PushAsync(item, false) sets 1 and 0 directly and returns a completed task. A pop starts at -60 instead, so it enters from the left.

Two calls can overlap, for instance when someone goes back twice quickly. TransitionAsync first aborts whatever is running under the same name; the finished callback then fires with its cancelled argument true, and the earlier task completes instead of hanging. I complete it with TrySetResult, and I create the completion source with RunContinuationsAsynchronously so that a caller waiting on the first transition does not resume in the middle of setting up the second. An unanimated call also goes through the abort, so it cannot leave the holder half faded.

Calls that navigate nowhere should not move anything. PopAsync with fewer than two entries still gives null straight away. PopToRootAsync with only the root removes zero entries, and sliding the same root in again would be misleading, so I note whether there was anything above it before trimming the list and start the transition only then. PopAsync becomes an async method so it can return the popped item after the wait; with animated false nothing is pending and its task is complete on return, as now.

Tests should check that false leaves opacity 1 and offset 0 with a completed task, that CurrentItem is updated before an animated task completes, that a second call completes the first call's task, and that popping to root at the root starts no movement. The animated cases probably need a platform ticker or a fake one in the test setup, which still has to be checked.

@@ -3,7 +3,9 @@
  * with a back button and the current item's title sits above a holder for that item. Push, pop,
  * insert and remove all change the list and then call Show. Show places the current item, rebinds
  * the title and shows the back button only when there is something to go back to. The constructor
- * pushes the root, so the list starts with one entry.
+ * pushes the root, so the list starts with one entry. Push and pop also take an animated flag: when
+ * it is set the holder slides and fades in after Show, and the returned task ends with that
+ * transition. The constructor, insert and remove start no transition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,12 @@
         readonly Label _TitleLabel = new Label { FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center };
         readonly Button _BackButton = new Button { Text = "Back", IsVisible = false };
 
+        const string TransitionName = "NavigationLayoutTransition";
+        // In milliseconds.
+        const uint TransitionLength = 200;
+        // How far to the side the holder starts: right of its place for a push, left for a pop.
+        const double SlideDistance = 60;
+
         public NavigationLayout(NavigationItem root)
         {
             // The back button uses the same pop as callers do, so it does nothing when only the
@@ -44,17 +52,19 @@
 
         public Task<NavigationItem> PopAsync() => PopAsync(true);
 
-        public Task<NavigationItem> PopAsync(bool animated)
+        public async Task<NavigationItem> PopAsync(bool animated)
         {
             // The root is never popped here; with a single entry the task's result is null and the
             // stack is unchanged.
             if (_Stack.Count < 2)
-                return Task.FromResult<NavigationItem>(null);
+                return null;
             var item = CurrentItem;
             _Stack.Remove(item);
             // Passes false so the item now on top is only redisplayed, not added again.
             Show(CurrentItem, false);
-            return Task.FromResult(item);
+            // The stack is already up to date here; only the result waits for the transition.
+            await TransitionAsync(animated, -SlideDistance);
+            return item;
         }
 
         public Task PopToRootAsync() => PopToRootAsync(true);
@@ -62,10 +72,11 @@
         public Task PopToRootAsync(bool animated)
         {
             // Removes everything above index 0. With only the root, the count is 0 and nothing
-            // changes.
+            // changes, so there is no transition either.
+            var popped = _Stack.Count > 1;
             _Stack.RemoveRange(1, _Stack.Count - 1);
             Show(CurrentItem, false);
-            return Task.CompletedTask;
+            return popped ? TransitionAsync(animated, -SlideDistance) : Task.CompletedTask;
         }
 
         public Task PushAsync(NavigationItem item) => PushAsync(item, true);
@@ -73,7 +84,33 @@
         public Task PushAsync(NavigationItem item, bool animated)
         {
             Show(item, true);
-            return Task.CompletedTask;
+            return TransitionAsync(animated, SlideDistance);
+        }
+
+        /// <summary>
+        /// Slides and fades the holder in from startOffset. The task ends with the animation, or
+        /// early when a later transition replaces it. Without animation the holder is put in its
+        /// final state at once.
+        /// </summary>
+        Task TransitionAsync(bool animated, double startOffset)
+        {
+            // Stops a transition that is still running, which also completes its task.
+            _ItemHolder.AbortAnimation(TransitionName);
+            _ItemHolder.Opacity = animated ? 0 : 1;
+            _ItemHolder.TranslationX = animated ? startOffset : 0;
+            if (!animated)
+                return Task.CompletedTask;
+
+            // Continuations run asynchronously so that a caller awaiting a replaced transition does
+            // not resume while the next one is being set up.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _ItemHolder.Animate(TransitionName, v =>
+            {
+                _ItemHolder.Opacity = v;
+                _ItemHolder.TranslationX = startOffset * (1 - v);
+            }, 0.0, 1.0, length: TransitionLength, easing: Easing.CubicOut,
+                finished: (v, cancelled) => completion.TrySetResult(!cancelled));
+            return completion.Task;
         }
 
         public void InsertItemBefore(NavigationItem item, NavigationItem beforeItem)
